When a mummy has no route to any exit, it stands still and runs a full exit search on every physics step. Each search looks up every object tagged "Exit", sorts them, tries a path to each one, and writes a warning or error every time. A level with a walled-off exit therefore pays this cost, and floods the log, for as long as the mummy is stuck.

Failed searches should be retried at a growing, capped interval instead. A map change, or re-enabling the mummy, should still trigger an immediate search. While no route exists, the debug line should not keep drawing an old route.

Today `FollowPath` starts by checking whether `path` is null or empty. If it is, it zeroes the velocity and calls `FindPathToExit`, and this happens on every `FixedUpdate`. The comment on that branch already admits the cost: an unreachable exit means a full search every physics step.

A full search is not cheap. It calls `GameObject.FindGameObjectsWithTag("Exit")` and sorts the result by distance. For each exit it looks up two grid nodes and may run `GridSystem.Api.pathfinding.FindPath`. It also logs along the way: an error when there are no exits, a warning per exit whose nodes are not walkable, and a final "No valid path found" warning. With a 0.02 second fixed step, a stuck mummy does all of this about fifty times a second.

What I want is a back-off. After a failed search, the next one waits a short delay. Each further failure doubles that delay up to a ceiling. A success resets the delay to the short value.

The other way into a search must stay immediate. That is `FindPathToExit` itself, which is subscribed to `GridSystem.Api.OnMapChange` and is probably what `GridSystem.TriggerPathRecalculation` calls. A map change is exactly the event that can open a route, so it should search at once and start the back-off over, whatever the current wait is.

I considered simply rate-limiting `FindPathToExit` as a whole. That would delay map-change recalculations too, and those are the ones that matter. So I split the work in two:

- A private `SearchPathToExit` holds the old body and reports through a bool whether it found a path.
- The public `FindPathToExit` keeps its name, signature and destroyed-object guard. It resets `currentRetryDelay` to `repathRetryDelay`, runs the search, and schedules a retry if the search fails.

The empty-path branch of `FollowPath` calls the search only when `Time.time` has reached `nextRepathTime`. Otherwise it just keeps the velocity at zero, as it does today.

Making the search return a bool touches every exit from the old body:

- The "No exits found in the scene!" branch returns false.
- The successful branch returns true where it used to say "Exit after finding the first valid path".
- The fall-through after the final "No valid path found" warning returns false.

The log texts themselves stay exactly as they are. They now appear at the throttled rate rather than every step. `path?.Clear()` stays at the top of the search, so a map-change recalculation still drops the current route before looking for a new one. `EndPos` is still stored on success.

The scheduling lives in one small helper, `ScheduleRetry`. It sets `nextRepathTime` to `Time.time` plus the current delay, capped by `maxRepathRetryDelay`. It then doubles `currentRetryDelay`, again capped. Capping the first wait as well covers someone setting the ceiling below the starting delay in the inspector.

Both values are public fields. The designer can tune them per prefab, the same way `moveSpeed` is tuned. Setting `repathRetryDelay` to zero keeps the doubling at zero, which gives back today's every-step behaviour for anyone who wants it.

Inside `FixedUpdate`, `Time.time` returns the fixed time, so comparisons there are consistent step to step. When `FindPathToExit` fires from a map change outside the physics loop, it uses frame time. The difference is at most a step and does not matter for a wait measured in fractions of a second.

Here is a concrete case with the defaults, 0.5 and 4, and no reachable exit. The first search fails at t=0, so the next is due at 0.5 and the delay becomes 1. That one fails and the next is due at 1.5, with delay 2. Then 3.5 with delay 4, then 7.5, and every 4 seconds after that. Over the first eight seconds that is five searches where the present lines do roughly four hundred.

Now suppose the map changes at t=5 and a wall is removed. `FindPathToExit` resets the delay to 0.5 and searches immediately. If a path now exists, the mummy starts moving on the next physics step, the same as today. If not, the next retry is due at 5.5.

Reaching the end of a route also empties `path`. In that case `nextRepathTime` lies in the past, either at its initial zero or at the retry time set after an old failure. So the mummy searches on the very next step, exactly as it does now. A successful search there resets `currentRetryDelay`, so an old back-off does not carry over into a later stall.

Disabling the mummy needs care. `OnDisable` unsubscribes from `OnMapChange`, so map changes made while it is disabled are never heard. If it was deep in a four-second wait when disabled, it would otherwise sit out the rest of that wait after re-enabling.

So `OnEnable` resets `currentRetryDelay` and sets `nextRepathTime` to zero. The next empty-path check then searches at once. I deliberately do not search inside `OnEnable`: on the first enable it runs before `Start`, when `rb` and the other references are not fetched yet, and `Start` performs the initial search anyway. `Start` itself needs no change, because its call to `FindPathToExit` already resets the back-off.

The debug line needs one more fix. `Update` redraws `line` only while `path` is non-null. If `FindPath` returns null for the last exit tried, `path` ends up null and the renderer keeps showing the old route for the whole wait. That looks as if the mummy is about to follow a route it has given up.

So when `path` is null and a renderer is present, I set `positionCount` to zero. An empty but non-null path already draws nothing through the existing loop.

Nothing visible to callers changes in signature or meaning. `moveSpeed`, `SlowDown`, `StopMovement` and the reset methods are untouched, so what the tests assert about speeds still holds. `BananaPeel` keeps calling `SlowDown` as before.

A useful new test would place a mummy in a grid with no exits and advance fixed time. It should check that the "No exits found" error is logged once at t=0, again only after the first delay has elapsed, and then at growing intervals. It should also check that firing `OnMapChange` produces an immediate search regardless of the pending wait.

@@ -19,6 +19,13 @@
     private Vector3 EndPos;
     private LineRenderer line;
 
+    // When no exit can be reached, the search is retried after repathRetryDelay seconds; each
+    // further failure doubles the wait up to maxRepathRetryDelay. A map change searches at once.
+    public float repathRetryDelay = 0.5f;
+    public float maxRepathRetryDelay = 4f;
+    private float currentRetryDelay;
+    private float nextRepathTime;
+
     private void Start()
     {
         line = GetComponent<LineRenderer>();
@@ -66,6 +73,10 @@
     /// </summary>
     private void OnEnable()
     {
+        // Map changes are missed while disabled, so the next empty-path check searches at once.
+        currentRetryDelay = repathRetryDelay;
+        nextRepathTime = 0f;
+
         if (GridSystem.Api != null)
         {
             GridSystem.Api.OnMapChange += FindPathToExit;
@@ -105,6 +116,11 @@
                 line.SetPosition(i, path[i].worldPosition);
             }
         }
+        else if (line != null)
+        {
+            // No route while waiting for the next search; hide the last one drawn.
+            line.positionCount = 0;
+        }
     }
     private void FixedUpdate()
     {
@@ -122,6 +138,17 @@
             return;
         }
 
+        // A map change may open a route, so the search runs now and the back-off starts over.
+        currentRetryDelay = repathRetryDelay;
+        if (!SearchPathToExit())
+        {
+            ScheduleRetry();
+        }
+    }
+
+    // Searches for a path to the nearest reachable exit and reports whether one was found.
+    private bool SearchPathToExit()
+    {
         path?.Clear(); // Clear the current path
 
         // Get all exits.
@@ -130,7 +157,7 @@
         if (exits.Count == 0)
         {
             Debug.LogError("No exits found in the scene!");
-            return;
+            return false;
         }
 
         // Sort exits by distance (optional for optimization)
@@ -157,20 +184,32 @@
                         // Stored, but the route is followed from the path list alone.
                         EndPos = path[path.Count - 1].worldPosition; // Save destination
                         Debug.Log($"Path recalculated for {gameObject.name}. Path length: {path.Count}");
-                        return; // Exit after finding the first valid path
+                        return true; // Exit after finding the first valid path
                     }
                 }
 
         Debug.LogWarning($"No valid path found for {gameObject.name}. It will remain stationary.");
+        return false;
     }
     private void FollowPath()
     {
         if (path == null || path.Count == 0)
         {
-            // An empty path makes it search again every physics step, which is costly when no exit
-            // can be reached.
             rb.velocity = Vector2.zero; // Stop if no path
-            FindPathToExit(); // Try finding a new path if none exists
+
+            // Searching only once the retry time has come keeps an unreachable exit from costing
+            // a full search every physics step.
+            if (Time.time >= nextRepathTime)
+            {
+                if (SearchPathToExit())
+                {
+                    currentRetryDelay = repathRetryDelay; // A route was found; start the back-off over
+                }
+                else
+                {
+                    ScheduleRetry();
+                }
+            }
             return;
         }
 
@@ -184,6 +223,13 @@
             Vector3 direction = (path[0].worldPosition - transform.position).normalized;
             rb.velocity = direction * moveSpeed; // Move toward the next node
         }
+    }
+
+    // Sets the time of the next search after a failed one and lengthens the wait for the one after.
+    private void ScheduleRetry()
+    {
+        nextRepathTime = Time.time + Mathf.Min(currentRetryDelay, maxRepathRetryDelay);
+        currentRetryDelay = Mathf.Min(currentRetryDelay * 2f, maxRepathRetryDelay);
     }
 
     public void SlowDown(float factor, float duration)
